When loading or searching songs fails, the view model rethrows a bare Exception built from only the original message and that exception's own inner exception. The caught exception's type and stack trace are lost. Nothing says which request failed: the new, top new or top radio list, the song book, or which search. Calling a load or search method on a view model made with the bool constructor most likely fails with a null-reference message that explains nothing. Failures should name the method and the query, keep the original exception as the cause, and explain the bool-constructor misuse plainly.

The three public request methods, LoadSongs, LoadSongBook and SearchSong, share one error path. Each wraps its work in a try and catches Exception. The catch then runs `throw new Exception(ex.Message, ex.InnerException)`. The exception that really happened is thrown away. Only its message text survives, and the new exception's InnerException is whatever the caught exception was itself wrapping, which is often null. The type of the real failure is gone. So is its stack trace, and anyone catching the result cannot tell which request was being made. LoadSongs even carries a comment describing this: it rethrows with only the message and inner exception of the caught exception.

That matters more in this class than in a generic wrapper, because one method covers several remote queries. LoadSongs prepares three callers and starts three queries in a row: new songs, top new songs and top radio songs. SearchSong picks one of two queries. It uses the no-word-count search when wordAmt is exactly "-1" and the word-count search otherwise. A message such as "timeout" says nothing about which of these went wrong. LoadSongs also stops at the first throw, so the caller cannot tell whether the later queries were ever started.

The second weakness comes from the bool constructor. It only creates an empty NewSongItems and leaves all six SongService fields null. The load and search methods do not check for this. They hand the null service to `new WebServiceCaller<SongService>(...)` and call Run. Somewhere along that path it probably dereferences the service and throws a NullReferenceException. The catch then turns that into a plain Exception whose message is the stock null-reference text. Someone who writes `new MainViewModel_Songs(true).LoadSongs()` gets no hint that the instance was built for the "新歌排行" reset case and was never meant to query anything.

My plan has two small private helpers and uses them in all three methods. The first builds the wrapped exception. It takes the operation name, a readable query name and the caught exception. It returns a new Exception whose message is "{operation} failed while requesting the {queryName} query: {original message}", and its InnerException is the caught exception itself. This keeps the outer type as Exception, as today, so any code catching Exception still catches it. The message now names the method and the query. The real exception, with its type and stack trace, sits one level down instead of being dropped.

The other choice the code suggests is a bare `throw;` in every catch. That keeps the original exception exactly as it is, but it adds no context. The query name is the piece of information only this class knows. A dedicated exception type is a third option, but it would be new surface for callers to learn. The request here is about clearer messages and a kept cause, not a new catching contract. So I keep Exception and improve what it carries.

In LoadSongs, a local queryName records which query is being prepared or started. It starts as "new songs". It is set to "top new songs" before the top-new caller is created and to "top radio songs" before the top-radio caller is created. Because all three callers are created before any Run, it is reset to "new songs" right before `_ServiceCaller.Run(input)` and advanced again before each of the next two Run calls. This way a failure while creating a caller and a failure while starting a query are both blamed on the right list. I keep the existing order and the stop-at-first-failure behaviour. Running the remaining queries after one fails might be friendlier, but it would change what LoadSongs does, and that is not what this work is about. The comment on queryName says plainly that later queries are not started.

In SearchSong, the catch works out the query name from the same test the method uses to choose the caller. If wordAmt == "-1", the name is "song search without word count". Otherwise it is "song search with word count". Using the same comparison means an empty wordAmt is reported as the word-count search, which matches where it is actually sent. LoadSongBook has only one query, so its name is fixed as "song book". I leave the user ID out of the message. It adds little, and messages like this tend to end up in logs.

The second helper, EnsureServicesCreated, throws InvalidOperationException when `_SongService` is null. Its message names the operation, says the instance was created with the bool constructor, and says that only NewSongItems is usable on it. Checking one field is enough because the parameterless constructor creates all six services together and the bool constructor creates none. The helper's comment states this, so a later reader doesn't wonder why LoadSongBook checks `_SongService` and not `_SongBookService`. Each of the three request methods calls it before its try block. That placement matters: inside the try, the new catch would wrap the InvalidOperationException in a generic Exception and bury the clear message one level down. Outside the try, the caller gets an InvalidOperationException directly, which is the usual .NET signal for "this object is in the wrong state for this call".

I also replace the LoadSongs comment about rethrowing "with only the message and inner exception". Once the caught exception is kept, that comment would be false. The class header and the other comments say nothing about exceptions, so they stay accurate.

Callers see a few differences, and they are deliberate. The outer exception is still an Exception, but its Message now starts with the method and query. Its InnerException is now the caught exception rather than that exception's inner exception. Code that read `ex.InnerException` to reach the original cause one level deeper would now need to go one further. Calls on a bool-constructed instance throw InvalidOperationException instead of a generic Exception. The song book page builds its view model with the parameterless constructor and calls LoadSongBook with the member ID. That still compiles and runs the same query. Only the text and inner exception of any failure change for it.

Here are two examples. First, suppose the second Run in LoadSongs, the top-new query, throws an exception with message "timeout" and no inner exception. Today the caller gets an Exception with Message "timeout" and InnerException null. Nothing shows that the new-songs query was started and the top-radio query was not. With the new lines, the caller gets an Exception with Message "LoadSongs failed while requesting the top new songs query: timeout". Its InnerException is the original exception, with its own type and stack trace.

Second, consider `new MainViewModel_Songs(true).LoadSongBook("u1")`. Today this probably ends in a rethrown Exception carrying the stock "Object reference not set to an instance of an object." text. Now it throws InvalidOperationException before any caller is created. The message reads "LoadSongBook cannot run on a MainViewModel_Songs created with the bool constructor: that instance has no song services and only NewSongItems can be used." No WebServiceCaller is stored, so a later call on a properly built instance is unaffected.

A test should pin down several things. Each of the three methods on a bool-constructed instance throws InvalidOperationException naming that method. A failure injected into each of the three LoadSongs queries in turn produces the matching query name, and the failure is the InnerException by reference. SearchSong with wordAmt "-1" reports the no-word-count search. SearchSong with "3" and with an empty string both report the word-count search. Successful calls should still raise the same Result-driven PropertyChanged updates as before, since nothing in the handler or the setters changes.

@@ -225,6 +225,10 @@
 
         public void LoadSongs()
         {
+            EnsureServicesCreated("LoadSongs");
+            // Names the query being prepared or started, so a failure says which list could not
+            // be requested. Queries after a failing one are not started.
+            string queryName = "new songs";
             try
             {
                 // The same three-element array, two empty strings followed by "true", is passed to
@@ -234,30 +238,37 @@
                 {
                     _ServiceCaller = new WebServiceCaller<SongService>(this._SongService);
                 }
+                queryName = "top new songs";
                 if (_TopNewSongServiceCaller == null)
                 {
                     _TopNewSongServiceCaller = new WebServiceCaller<SongService>(this._TopNewSongService);
                 }
+                queryName = "top radio songs";
                 if (_TopRadioSongServiceCaller == null)
                 {
                     _TopRadioSongServiceCaller = new WebServiceCaller<SongService>(this._TopRadioSongService);
                 }
                 // The three queries are started one after another. Each list is filled later in
                 // service_PropertyChanged when its service raises its result.
+                queryName = "new songs";
                 this._ServiceCaller.Run(input);
+                queryName = "top new songs";
                 this._TopNewSongServiceCaller.Run(input);
+                queryName = "top radio songs";
                 this._TopRadioSongServiceCaller.Run(input);
             }
             catch (Exception ex)
             {
-                // Rethrows with only the message and inner exception of the caught exception.
-                throw new Exception(ex.Message, ex.InnerException);
+                // The message names the method and the failing query; the caught exception is kept
+                // as InnerException.
+                throw CreateQueryException("LoadSongs", queryName, ex);
             }
         }
 
         // 使用者登入後將query條件改為userID 產生user歌曲簿清單
         public void LoadSongBook(string userID)
         {
+            EnsureServicesCreated("LoadSongBook");
             try
             {
                 // The song book query takes a single argument, the user ID.
@@ -271,12 +282,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                throw CreateQueryException("LoadSongBook", "song book", ex);
             }
         }
 
         public void SearchSong(string songWord, string singerWord, string wordAmt)
         {
+            EnsureServicesCreated("SearchSong");
             try
             {
                 string[] input = new string[] { songWord, singerWord, wordAmt };
@@ -302,8 +314,36 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+                // Uses the same test as above, so the reported query is the one that was chosen.
+                string queryName = wordAmt == "-1" ? "song search without word count" : "song search with word count";
+                throw CreateQueryException("SearchSong", queryName, ex);
+            }
+        }
+
+        /// <summary>
+        /// The bool constructor creates no services, so the load and search methods cannot run on
+        /// that instance. All six services are created together in the parameterless constructor,
+        /// so checking one of them is enough.
+        /// </summary>
+        private void EnsureServicesCreated(string operation)
+        {
+            if (this._SongService == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot run on a MainViewModel_Songs created with the bool constructor: that instance has no song services and only NewSongItems can be used.",
+                    operation));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure while preparing or starting a song query. The message names the method
+        /// and the query, and the caught exception itself becomes InnerException, so its type,
+        /// message and stack trace are kept.
+        /// </summary>
+        private static Exception CreateQueryException(string operation, string queryName, Exception ex)
+        {
+            string message = String.Format("{0} failed while requesting the {1} query: {2}", operation, queryName, ex.Message);
+            return new Exception(message, ex);
         }
 
 
